Cleanup handlers registered for module unload are not reliable today. If one handler throws, every handler registered before it is skipped, nothing is removed from the stack, and a later unload event can run the same handlers a second time. A handler that registers another handler while unload is under way breaks the walk over the stack. Unload should give every handler exactly one turn, newest first as now, including handlers added during unload. Failures should still surface afterwards without blocking the others: a single failure as the original exception, several together.

Today SingletonDomainUnload takes the static lock, gets the Stack enumerator and calls each EventHandler in turn, newest first. Only after the loop finishes does it call Clear(). The comment above Clear() spells out the consequence: a handler that throws ends the loop, and every handler stays on the stack. Only the finally block runs, and it releases the lock. For module cleanup that is the wrong trade. A handler that has nothing to do with the one that failed never gets to release its resources, just because something above it on the stack threw.

There is a second effect. The constructor hooks the same method to DomainUnload and to ProcessExit, and the comment there says the first event to fire empties the stack so each handler runs once. That only holds when nothing throws. After a failure the stack is untouched, so if the other event fires later, every handler runs again. That includes the ones that already completed and the one that failed.

The third problem is registration during unload. AddHandler and SingletonDomainUnload share one lock, but Monitor is reentrant. A handler that calls AddHandler on the unloading thread gets straight in and pushes onto the stack that is being enumerated. Stack's enumerator checks its version, so the next MoveNext throws InvalidOperationException. The new handler never runs, and the older handlers below it are skipped too.

Take A registered first and B second. Under the present lines, if B throws X, the enumerator has yielded B, X escapes, A is never called, and the stack still holds B above A. If instead A, while running, adds a handler C, the following MoveNext throws InvalidOperationException. Nothing is cleared in either case.

The fix I want is to drain the stack rather than walk it. While Count is above zero, Pop the top item and call it. Popping before the call does three things at once. A handler is gone from the stack before it can fail, so it cannot run twice. A handler pushed during unload lands on top and is simply the next one popped, so it still runs. And there is no enumerator left whose version can be invalidated. Newest-first order is unchanged, because Pop returns the same element the enumerator would have yielded first. Because the loop only stops when the stack is empty, the explicit Clear() goes away.

Each call sits in its own try/catch. A caught exception goes into a list that is created lazily, so the common case of no failures allocates nothing. The loop then moves on. I put the cast to EventHandler inside the try as well. Stack's Push(object) is reachable from inside the class, and if something other than a delegate were ever pushed, the cast failure would count like any other handler failure instead of abandoning the rest of the drain.

I also considered keeping the enumerator and only wrapping each call in a try/catch. That would fix the skipping, but not the reentrant registration, and it would still need a separate Clear(). Another option is to snapshot the stack with ToArray() and walk the copy. That avoids the version check, but a handler registered during unload would then be left on the stack without running until some later event, if one ever comes. Pop in a loop covers all three problems with less code.

The next question is what to do with the collected failures. Swallowing them would hide real faults. The present behaviour propagates the handler's own exception out of the event, so I keep that when exactly one handler failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception object with its stack trace intact, so anything that inspects it sees the same type and message as today. When several handlers fail, no single exception is honest. I throw AggregateException carrying all of them, in the order the handlers ran, with a fixed message held in a private constant. This is the one caller-visible change beyond the extra handlers running. Two or more failures now surface as an AggregateException instead of the first one alone.

The throw happens after the lock's finally block has run, in a small static helper. The lock is therefore never held while the exception unwinds, whereas before it stayed held until the finally ran. Keeping the throw in a helper also keeps the drain loop readable. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the helper throws the AggregateException after it unconditionally. That line is only reached when there is more than one failure.

There are edge cases to think through. With an empty stack the loop does not run, no list is created, and nothing is thrown, same as today. The second event after a successful or failed drain also finds an empty stack and does nothing, which finally makes the constructor's promise of one run per handler true. A handler that re-registers itself on every call would now loop forever, since each new push is drained at once. Before, it failed on the next MoveNext. That is a misuse of the API rather than something the drain should guard against, and I won't add a cap that would silently drop legitimate late registrations. A handler added from another thread during unload still blocks in AddHandler until the drain releases the lock. After that it stays on the stack and runs only if a later event fires, exactly as before.

Several comments need to change because they would otherwise be false. The class summary gains a sentence that every handler gets a turn even when an earlier one throws. The lock field's comment talks about the stack being "walked", which becomes "drained". AddHandler gets a summary explaining that registering from inside a running handler on the unloading thread is allowed and runs next. The constructor comment keeps its claim of one run per handler, now qualified as holding even when a handler throws. The comment above Clear() that describes the skipping disappears with the behaviour it described.

Two new imports are needed: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException lives in System, which is already imported. Nothing public about the type changes. The class name, _ModuleUninitializer and AddHandler all stay, so the module initializer that calls AddHandler and the test that looks up ModuleLoading.ModuleUninitializer by reflection keep working. The exception types at the bottom of the file are not involved.

Under the new lines the earlier examples come out as follows. With A then B registered and B throwing X, B is popped and fails, X is recorded, A is popped and runs, the stack is empty, the lock is released, and X is rethrown as itself. If A adds C while running, C is popped immediately after A returns and runs, and nothing is thrown. If both A and B throw, the caller receives one AggregateException whose inner exceptions are B's then A's.

A test should pin down several things. It should check that a throwing handler does not prevent older handlers from running. It should check that the single failure surfaces as the original exception. It should check that two failures arrive as an AggregateException in run order. It should check that the stack's Count is zero after a failed drain, and that raising the unload method a second time runs nothing. And it should check that a handler registered from inside another handler is called. The existing test already reaches the type by reflection, so invoking the private SingletonDomainUnload the same way on a fresh instance is probably the simplest route.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -16,13 +18,14 @@
 
 /// <summary>
 /// Inherits Stack so handlers come back in reverse order of registration: if A and then B are
-/// added, unload calls B and then A.
+/// added, unload calls B and then A. Every handler gets its turn even when an earlier one throws;
+/// the failures are reported together once the stack is empty.
 /// </summary>
 internal class ModuleUninitializer : Stack
 {
     /// <summary>
     /// One static lock guards the stack in both AddHandler and SingletonDomainUnload, so a handler
-    /// added from another thread cannot change the stack while it is being walked.
+    /// added from another thread cannot change the stack while it is being drained.
     /// </summary>
     private static object @lock;
 
@@ -32,6 +35,10 @@
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    /// <summary>
+    /// May also be called from inside a running handler on the unloading thread, since the lock is
+    /// reentrant; such a handler lands on top of the stack and runs next in the same unload.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -65,7 +72,7 @@
     {
         EventHandler value = SingletonDomainUnload;
         // Hooked to both events; the first to fire runs the handlers and empties the stack, so
-        // each handler runs once.
+        // each handler runs once, even when one of them throws.
         AppDomain.CurrentDomain.DomainUnload += value;
         AppDomain.CurrentDomain.ProcessExit += value;
     }
@@ -74,31 +81,33 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         bool lockTaken = false;
         try
         {
             Monitor.Enter(@lock, ref lockTaken);
-            // The Stack enumerator yields from the top, the most recently pushed handler first.
-            IEnumerator enumerator = GetEnumerator();
-            try
+            // Each handler is popped before it is called: the most recently pushed runs first, a
+            // handler registered during unload on this thread is simply the next one popped, and
+            // nothing stays behind to run a second time when the other event fires.
+            while (Count > 0)
             {
-                while (enumerator.MoveNext())
+                object item = Pop();
+                try
                 {
-                    EventHandler obj = (EventHandler)enumerator.Current;
+                    EventHandler obj = (EventHandler)item;
                     obj(source, arguments);
                 }
-            }
-            finally
-            {
-                if (enumerator is IDisposable disposable)
+                catch (Exception ex)
                 {
-                    disposable.Dispose();
+                    // A failing handler does not stop the rest; its exception is kept and
+                    // reported once every handler has had its turn.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
                 }
             }
-            // Reached only after every handler has returned; a handler that throws ends the loop
-            // first, leaving all handlers on the stack, while the finally block still releases the
-            // lock.
-            Clear();
         }
         finally
         {
@@ -107,6 +116,29 @@
                 Monitor.Exit(@lock);
             }
         }
+        if (failures != null)
+        {
+            // Thrown only after the lock is released, so unwinding never holds up another thread
+            // waiting in AddHandler.
+            ThrowHandlerFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Message of the exception raised when more than one handler fails during the same unload.
+    /// </summary>
+    private const string HandlerFailures = "More than one module cleanup handler threw an exception during unload.";
+
+    [SecurityCritical]
+    private static void ThrowHandlerFailures(List<Exception> failures)
+    {
+        // A single failure is rethrown as the handler raised it, keeping its original stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        // Several failures are reported together, in the order the handlers ran.
+        throw new AggregateException(HandlerFailures, failures);
     }
 }
 
